The serial file header only writes correctly when its reserved block in memory has exactly 200 slots. Assigning a shorter array makes the write fail partway, leaving a half-written header. With a longer array, everything past the last slot is dropped without a word.

Let a header carry just the reserved values it needs, with the missing slots written as empty ones. A value that has no room in the file should be refused with a clear error before any of the header is written. The byte layout must not change, and reading must still give all 200 slots.

The reserved block is a public field, `reserved5`, which starts as an array of 200 slots. Its own comment says that both loops assume exactly this length. Nothing enforces that, because any code holding a header can assign another array. The assumption only surfaces when the header is written, and it surfaces badly in both directions.

Take a header whose `reserved5` is set to an array of three values. The present write loop runs `i` from 0 to 199 and indexes `val.reserved5[i]` directly. Slots 0, 1 and 2 go out, then `i` equal to 3 raises an `IndexOutOfRangeException`. By then the string, number and date fields ahead of the block have already gone to the writer, so the target is left with a header that stops inside its reserved block. With the new lines the same header writes its three values and then 197 null slots, and a reader gets the three values back followed by nulls, provided the values are of types that survive the variant round trip.

The other direction is quieter and arguably worse. With an array of 201 slots and a value at index 200, the present loop ends after index 199 and returns normally. The value is gone and the caller has no sign of it. Under the new lines that header raises an `ArgumentException` whose message gives index 200 and the limit of 200 slots, and nothing has been written when it does.

The fix has to live on the memory side only. The layout comment at the top is explicit that a change of order or count shifts every later field, and `LsSerialWork` reads and writes this header through the same two methods, probably with more data after it. So the file keeps exactly 200 variants whatever the array length. Writing a count in front of the block, or stopping at the array's own length, would be the obvious way to support variable lengths, but either would break existing files, so I rule both out.

Padding needs no new encoding, since the field comment already says that a null slot is written as a type tag of 0 and reads back as null. A missing slot can therefore be passed to `writeVariant` as null and becomes indistinguishable from a slot that was there and empty. A small helper, `reservedSlot`, returns the element when the index is inside the array and null otherwise, which keeps the write loop as plain as it is now.

I considered resizing the array on the header instead, for example replacing `reserved5` with a 200-slot copy at the start of `writeObject`. That would make writing alter the object handed in, which a caller has no reason to expect, and another holder of the same array would no longer share it with the header. Reading through the helper leaves the header untouched.

For long arrays I do not want to refuse on length alone. An array of 250 slots whose last 50 are null writes without loss today, and there is no reason to break that. The check therefore looks only at the slots from index 200 upward and complains at the first one that is not null. For an array of 200 or fewer its loop body never runs, so the header that `Serialisation` creates with its default array passes straight through.

The position of the check matters as much as its existence. It is the first statement in `writeObject`, ahead of `fileType`, so a refusal leaves the writer where it was. One side effect is that a null `reserved5` now fails at that point instead of after the earlier fields have been written. It is still a `NullReferenceException`, and I leave it that way, because an absent array is a different matter from a short one. A null string field still throws in the middle of the write, as the comment there says; that is outside this request.

The number 200 currently stands in the initialiser and in both loops, and it would now be needed in the check and its message too. I give it one name, `reservedSlotCount`, as a private constant. Being a constant, it adds no instance state to a class marked `[Serializable]`. On the read side only the loop bound changes its spelling: the bound is still 200 and the array it fills still comes from the initialiser, so a header read from a file has all its slots as before.

The comments need care, because the one on `reserved5` becomes false once other lengths are allowed. It should say what a reader can rely on after `readObject`, what happens to a shorter array, and when a longer one is refused. The layout note at the top also deserves a sentence saying that the block's size in the file does not follow the array, since that is the mistake someone might make later.

A test should write one header with three reserved strings and another with the same strings in a full 200-slot array, and require identical bytes. Reading either back should give 200 slots with nulls from index 3 on. A 201-slot array with a value at index 200 should throw `ArgumentException` and leave the stream length at zero, while the same array with null there should write the same bytes as its first 200 slots alone. An empty array is worth a case as well, as it should match the default block.

@@ -4,6 +4,8 @@
  * same order, so the order of those statements is the byte layout. Adding, removing or moving a
  * field means changing both methods together, or every later field in the file is read from the
  * wrong offset.
+ * The reserved block at the end has a fixed number of slots in the file. It does not follow the
+ * length of the array held in memory, which may be shorter.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
     [Serializable]
     internal class LsSerialFileHeader
     {
+        /// <summary>
+        /// Number of reserved variants in the byte layout. Existing files depend on it, so it must
+        /// not change.
+        /// </summary>
+        private const int reservedSlotCount = 200;
+
         public string fileType;
         public double fileVersion;
         public string minimumAgoraVersion;
@@ -35,10 +43,12 @@
         public string reserved3;
         public DateTime reserved4;
         /// <summary>
-        /// Always 200 slots, and both loops assume exactly this length; a null slot is written as a
-        /// type tag of 0 and reads back as null.
+        /// Has 200 slots by default and after readObject. A shorter array may be assigned, and
+        /// writeObject then writes the missing slots as null ones. A longer array is refused by
+        /// writeObject if any slot past the 200th holds a value. A null slot is written as a type
+        /// tag of 0 and reads back as null.
         /// </summary>
-        public object[] reserved5 = new object[200];
+        public object[] reserved5 = new object[reservedSlotCount];
 
         /// <summary>Bytes like a VB binary reader see VB BinaryReader of Agora Setup</summary>
         public static LsSerialFileHeader readObject(BinaryReader br)
@@ -60,9 +70,9 @@
             ret.reserved2 = VbDataReader.readString(br);
             ret.reserved3 = VbDataReader.readString(br);
             ret.reserved4 = VbDataReader.readDate(br);
-            // Each of the 200 variants starts with a 2-byte type tag, and several tags come back
-            // as null rather than a value.
-            for (int i = 0; i < 200; i++)
+            // Each of the reserved variants starts with a 2-byte type tag, and several tags come
+            // back as null rather than a value.
+            for (int i = 0; i < reservedSlotCount; i++)
             {
                 ret.reserved5[i] = VbDataReader.readVariant(br);
             }
@@ -71,8 +81,14 @@
         }
 
         /// <summary>Bytes like a VB binary writer see VB BinaryReader of Agora Setup</summary>
+        /// <exception cref="ArgumentException">
+        /// reserved5 holds a value past the last slot of the layout; nothing has been written.
+        /// </exception>
         public static void writeObject(LsSerialFileHeader val, BinaryWriter bw)
         {
+            // Comes before the first field, so that a refused header leaves no partial output.
+            checkReservedSlots(val.reserved5);
+
             // Mirrors readObject field for field; a null string field throws here, since
             // writeString reads its Length.
             VbDataReader.writeString(val.fileType, bw);
@@ -89,9 +105,31 @@
             VbDataReader.writeString(val.reserved2, bw);
             VbDataReader.writeString(val.reserved3, bw);
             VbDataReader.writeDate(val.reserved4, bw);
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < reservedSlotCount; i++)
             {
-                VbDataReader.writeVariant(val.reserved5[i], bw);
+                VbDataReader.writeVariant(reservedSlot(val.reserved5, i), bw);
+            }
+        }
+
+        /// <summary>Gives the value of a reserved slot, or null where the array is too short</summary>
+        private static object reservedSlot(object[] slots, int index)
+        {
+            return index < slots.Length ? slots[index] : null;
+        }
+
+        /// <summary>
+        /// Throws if a value stands past the last slot of the layout, where it would be lost. Null
+        /// slots out there carry nothing and are let through.
+        /// </summary>
+        private static void checkReservedSlots(object[] slots)
+        {
+            for (int i = reservedSlotCount; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    throw new ArgumentException("reserved5 holds a value at index " + i
+                        + ", but the file header has room for only " + reservedSlotCount + " slots.");
+                }
             }
         }
     }
